Opening the bill of quantity editor a second time during the import progress step silently throws away whatever was changed the first time, because editing always begins again from the project's own bill. Reopening should bring back the work in progress. Starting over from the project's bill must remain possible, but only as a deliberate request, and starting the step must always begin from the freshly formatted bill.

Every call to Edit clones Context.Project.BillOfQuantity.Root, stores the clone in _editedRoot, and builds a new BillOfQuantityEditor and a new ToolBoxPresenter around it. The changes live off the project until DoApplyChanges installs the clone, so the clone and its presenter are the only place where pending work exists. DoStart already calls Edit once and then enables the edit command, which means any later call to Edit is a reopening, and that reopening overwrites both fields without a word.

Take a bill where an item has a price of 10 in the project root. The toolbox opens on clone A, the user sets the price to 12 and opens the editor again. With the present lines, _editedRoot becomes clone B, taken from the untouched root, so the price is 10 again and clone A is no longer referenced by this presenter. With the new lines, _editedRoot is not null, so clone A and its presenter stay and the toolbox is shown on them again, with the 12 still in play. If the user really wants the 10 back, RestartEdit clears _editedRoot and goes through Edit, which clones the root as it does today.

I keep the presenter along with the clone instead of wrapping the same clone in a new presenter, because the toolbox presenter may hold changes that it has not yet written to the clone. I still resolve an IToolBoxView each time, since the previous view may have been closed. Whether a ToolBoxPresenter accepts a second view has to be checked against the toolbox itself. A flag on Edit would also have worked, but then the plain call would keep losing work, and the plain call is the one most likely behind the edit command.

Resuming brings one trap. DoStart formats the project root in place, so a clone left over from an earlier pass through the step would be out of date. DoStart therefore has to call RestartEdit, which keeps its present result of a fresh clone on every start. Another trap is a failure halfway through: if the editor constructor threw after _editedRoot was set, the next Edit would resume with a missing or outdated presenter. I build everything on a local root and assign _editedRoot last, so a failed opening leaves it null and the next Edit tries again from the project. The side effect is that no half-built edition is left pending for DoApplyChanges either.

A test should pin down that two calls to Edit in a row show the toolbox twice for the same presenter, and that RestartEdit or a second start produces a different clone. It should also check that Edit after DoApplyChanges clones the newly installed root, and that Edit recovers after a failed opening. The summary at the top of the file says that Edit clones the root, which would no longer hold for every call, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Drives the import step that formats the bill of quantity and then opens a toolbox for editing
- * it. DoStart formats the project root in place, then Edit clones that root and hands the clone to
- * a BillOfQuantityEditor shown in a toolbox view. Edits therefore stay off the project until
+ * it. DoStart formats the project root in place, then RestartEdit clones that root and hands the
+ * clone to a BillOfQuantityEditor shown in a toolbox view. While that clone is pending, Edit
+ * reopens the toolbox on it instead of cloning again. Edits therefore stay off the project until
  * DoApplyChanges installs the clone as the new root. _editedRoot and _toolBoxPresenter carry state
  * from Edit to DoApplyChanges, and cancelling asks the view for confirmation and aborts by
  * throwing.
@@ -57,16 +58,34 @@
         #region Methods
 
         /// <summary>
-        /// Edite BPU/DQE
+        /// Edite BPU/DQE, en reprenant l'édition en cours s'il y en a une
         /// </summary>
         public void Edit()
         {
-            _editedRoot = Context.Project.BillOfQuantity.Root.Clone(null) as ComRootItem;
+            // _editedRoot is null before the first edit and again once DoApplyChanges has
+            // installed it. Otherwise the pending clone and its presenter are shown again.
+            if (_editedRoot == null)
+            {
+                ComRootItem root = Context.Project.BillOfQuantity.Root.Clone(null) as ComRootItem;
 
-            Toolbox.BillOfQuantityEditor editor = new Toolbox.BillOfQuantityEditor(_editedRoot, Context.Config, Context.Report);
-            _toolBoxPresenter = new Toolbox.ToolBoxPresenter(editor);
+                Toolbox.BillOfQuantityEditor editor = new Toolbox.BillOfQuantityEditor(root, Context.Config, Context.Report);
+                _toolBoxPresenter = new Toolbox.ToolBoxPresenter(editor);
+
+                // Assigned last, so that a failure above leaves no half-built edit to resume.
+                _editedRoot = root;
+            }
+
             IToolBoxView tboxView = Context.Resolve<IToolBoxView>(_toolBoxPresenter);
             View.ShowToolBox(tboxView);
+        }
+
+        /// <summary>
+        /// Abandonne l'édition en cours et repart du BPU/DQE du projet
+        /// </summary>
+        public void RestartEdit()
+        {
+            _editedRoot = null;
+            Edit();
         }
 
         /// <summary>
@@ -123,7 +142,8 @@
 
                 FormatBillOfQuantity();
 
-                Edit();
+                // The root has just been formatted, so a clone from an earlier start is outdated.
+                RestartEdit();
                 View.EnableEditCommand(true);
             }
             finally
